The warm-up promises two milliseconds a frame, but it breaks that promise before compiling anything. The list of methods to compile is built in one go, with Harmony lookups and reflection over all our combat types. This happens in a single frame just after the player spawns, and the time is not counted against the budget. Building the list should keep to the same per-frame budget and survive an interrupted run. Reading `JitWarmup.Queued` must still give the full count at any moment. The closing log line should also say how long building the list took, and its frame count should include those frames.

The purpose of this class is to move JIT cost out of the frames where it would be felt, and its own comment promises two milliseconds a frame. The preparation loop honours that with a stopwatch and a check against `BudgetMs`. The step before that loop does not. `Run` waits one frame, calls `Collect()`, and only then starts the `frame` stopwatch, so whatever `Collect` costs is neither limited nor measured.

That cost is not trivial. `Collect` enumerates every method Harmony has patched and calls `Harmony.GetPatchInfo` for each one declared by a `Hot` type. It then reflects over every type in `Ours`, recursing into nested types through `Types`. I expect `GetPatchInfo` to be the heavier part, because Harmony probably rebuilds the patch record on each call, but that still has to be measured. Either way, the work grows with the number of patches and combat types, and all of it lands in one frame right after spawn.

To see the effect, I assume that building the list consists of 40 pieces of 0.5 ms each. Under the present lines they all run inside one `Collect()` call, which takes 20 ms. The `frame` stopwatch then starts at zero, so the same frame goes on to prepare methods for roughly another 2 ms. With the budget applied to collecting, four pieces bring the frame to 2.0 ms, the `>=` comparison holds, and the coroutine yields. The same 40 pieces then spread over ten frames.

The way to get there is to make `Collect` resumable. C# already offers the right tool, and the class already uses it: an iterator keeps its position between calls. `Collect` becomes an `IEnumerator` that yields after each piece of work, and a small `CollectStep` advances it once, times it, and returns false when nothing is left. `Run` calls `CollectStep` in a loop with the same budget check as the preparation loop, using the same `frame` stopwatch.

I considered moving the collection to a background thread instead. Reflection would probably tolerate that, but Harmony's shared state is also touched by whoever patches at that moment, and `Queued` would need to wait on the thread. I also considered simply splitting the work into two frames, one for patches and one for types. That only halves the spike and gives no bound, so it does not meet the promise in the comment.

The iterator form brings one language restriction: `yield return` may not stand inside a `try` block that has a `catch`. The present code wraps the whole patch scan in one `try`, so the scan has to be split. The enumeration of patched methods stays in its `try` and only copies the matching ones into `targets`. The patch lookup for one method moves into a local function, `Patches`, with its own `try` and the same warning text.

Copying into `targets` also matters for correctness. Frames can now pass between two pieces of work, and another plugin could patch something in between. Holding an open enumeration over Harmony's collection across those frames could then fail. The copy is taken in a single step, so later patching cannot disturb it. If a method has lost its patches by the time it is read, the existing null check on the patch info or the empty patch lists handle it.

The failure behaviour should stay as it is. Today an exception while reading one method's patches ends the patch scan with a warning, and the `Ours` types are still collected. `Patches` therefore returns false on an exception, and the loop over `targets` breaks on that result before the walk goes on to the types. I do not want to turn this into skipping one method and continuing, because that is a separate decision and could write the same warning many times.

For the types, recursion does not fit stepping well, because yielding from inside nested calls needs nested iterators. An explicit stack is simpler. `Push` adds an array from its end, so its first element comes off first, and each type pushes its nested types after its methods have been added. If type A has nested types B and C, and B has a nested type D, the present recursion visits A, B, D, C. The stack gives the same order: popping A pushes C and then B, popping B pushes D, and C comes last. The order in the queue therefore does not change.

`Queued` is a public contract that needs care. Today reading it builds the whole queue on the spot, so its value is always complete. The self-test relies on it, since it expects more than 100 queued methods once the warm-up is done. With a partly finished walk, returning `queue.Count` directly could give a number that is too small. The getter therefore calls `CollectStep` until it returns false and then returns the count. That reading ignores the budget, just as it does today, and the coroutine finds nothing left to collect when it resumes.

Interruption is a new case. `Collect` cannot be cut off today, because it never yields, but a stepped version can lose its coroutine when the player object goes away halfway through. The iterator therefore sits in a static field, next to `next`, which already lets preparation resume. A run on a later spawn continues from the last finished step. Once the walk ends, `collected` is set and the iterator reference is dropped, which also releases the `seen` set. The queue can then be created with the class, because `collected` takes over the role of the old null check.

The `frame` stopwatch is not restarted between the two loops in `Run`, and this is deliberate. If collecting ends 1.0 ms into a frame and methods cost 0.7 ms each, the first brings the frame to 1.7 ms and the second to 2.4 ms, at which point the coroutine yields. The frame as a whole stays close to the budget. The comment in the preparation loop has to change with this, because a frame may now be spent on collecting alone and prepare no method. Its example of three methods reaching 2.1 ms also holds only for a frame without collecting.

The log line needs to stay honest too. `spentMs` covers only preparation, and I keep it that way so that its meaning does not shift. A separate `collectMs` is accumulated in `CollectStep`, so it is correct even when `Queued` drives the walk, and it is appended at the end of the message. `frames` now also counts frames in which collecting ran out of budget, so the reported number can be higher than before for the same set of methods. The existing wording of the line stays in place.

The limit that remains is granularity. After the first step, which lists the patched methods, a step is one patched method or one type, and the check comes after the step, so a frame can exceed two milliseconds by the cost of its last step. The preparation loop already accepts this for a single method. A test should pin down that `Queued` gives the same number when read before the first run, in the middle of collecting, and after `Done`. It should also check that a run cut off during collecting still reaches `Done` after the next spawn. The self-test waits up to 30 seconds for `Done`, so a few additional frames should not matter there.

@@ -3,7 +3,8 @@
  * does not stall a frame. A Harmony postfix on Player.OnSpawned starts a coroutine on that player.
  * The coroutine builds a queue once, holding this assembly's patch methods on methods declared by
  * the Hot types plus every method of the Ours types and their nested types. It then prepares the
- * queued methods within a per-frame time budget and logs the totals once.
+ * queued methods. Building the queue and preparing its methods share one per-frame time budget,
+ * and the totals are logged once.
  */
 using HarmonyLib;
 using System;
@@ -20,22 +21,40 @@
     //
     // Mono compiles on a method's first call; RuntimeHelpers.PrepareMethod
     // runs that compile without the call. Across frames, two milliseconds
-    // a frame, so that no frame drops. JIT is pure; it changes no state.
+    // a frame, so that no frame drops. Finding the methods costs reflection
+    // and Harmony lookups, so that is paid from the same two milliseconds.
+    // JIT is pure; it changes no state.
     public static class JitWarmup
     {
         /// <summary>
-        /// Reading this builds the queue if it does not exist yet, so the count is valid before the
-        /// coroutine has run.
-        /// </summary>
-        public static int Queued { get { Collect(); return queue.Count; } }
+        /// Reading this finishes building the queue at once, whatever the budget, so the count is
+        /// complete before the coroutine has run and while it is still collecting.
+        /// </summary>
+        public static int Queued { get { while (CollectStep()) { } return queue.Count; } }
         public static bool Done => logged;
 
-        static void Collect()
-        {
-            // The queue is built only once. Later calls, from Queued or Run, reuse it.
-            if (queue != null) return;
+        /// <summary>
+        /// Does the next step of building the queue and adds its cost to collectMs. Returns false
+        /// once no step is left. Queued and Run advance the same walk, so the queue is built only
+        /// once and either can finish what the other began.
+        /// </summary>
+        static bool CollectStep()
+        {
+            if (collected) return false;
+            if (collecting == null) collecting = Collect();
+            var watch = Stopwatch.StartNew();
+            collected = !collecting.MoveNext();
+            collectMs += watch.Elapsed.TotalMilliseconds;
+            if (collected) collecting = null;
+            return !collected;
+        }
+
+        // Each yield ends one step. Frames can pass between two steps.
+        static IEnumerator Collect()
+        {
             var seen = new HashSet<MethodBase>();
-            queue = new List<MethodBase>();
+            var targets = new List<MethodBase>();
+            var pending = new Stack<Type>();
             var asm = typeof(JitWarmup).Assembly;
 
             // Every patch method of ours on a patched method of the types
@@ -49,18 +68,55 @@
                     // The declaring type must match a Hot type exactly, so patched methods
                     // inherited from or declared in subclasses are not matched.
                     if (!ours.Contains(m.DeclaringType)) continue;
+                    // Copied, because others can patch in the frames before it is read.
+                    targets.Add(m);
+                }
+            }
+            catch (Exception e) { Plugin.Log?.LogWarning("[Warmup] patch list: " + e.Message); }
+
+            yield return null;
+
+            // One patched method a step, because each needs its own GetPatchInfo call.
+            foreach (var m in targets)
+            {
+                if (!Patches(m)) break;
+                yield return null;
+            }
+
+            // Our own code, whatever it costs to prepare, one type a step. The stack hands out
+            // the types in the order of Ours, each followed by its nested types.
+            Push(Ours);
+            while (pending.Count > 0)
+            {
+                Types(pending.Pop());
+                yield return null;
+            }
+
+            // Returns false when the patches cannot be read, which ends the patch scan.
+            bool Patches(MethodBase m)
+            {
+                try
+                {
                     var info = Harmony.GetPatchInfo(m);
-                    if (info == null) continue;
+                    if (info == null) return true;
                     foreach (var group in new[] { info.Prefixes, info.Postfixes, info.Finalizers })
                         foreach (var p in group)
                             if (p?.PatchMethod?.DeclaringType?.Assembly == asm)
                                 Add(p.PatchMethod);
-                }
-            }
-            catch (Exception e) { Plugin.Log?.LogWarning("[Warmup] patch list: " + e.Message); }
-
-            // Our own code, whatever it costs to prepare.
-            foreach (var t in Ours) Types(t);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log?.LogWarning("[Warmup] patch list: " + e.Message);
+                    return false;
+                }
+            }
+
+            // Pushes from the end, so that the first type of the list comes off first.
+            void Push(Type[] list)
+            {
+                for (int i = list.Length - 1; i >= 0; i--) pending.Push(list[i]);
+            }
 
             void Add(MethodBase m)
             {
@@ -81,7 +137,7 @@
                 try
                 {
                     foreach (var m in t.GetMethods(any)) Add(m);
-                    foreach (var n in t.GetNestedTypes(any)) Types(n);
+                    Push(t.GetNestedTypes(any));
                 }
                 catch (Exception e) { Plugin.Log?.LogWarning($"[Warmup] {t.Name}: {e.Message}"); }
             }
@@ -90,10 +146,20 @@
         static IEnumerator Run()
         {
             yield return null;   // wait one frame
-            Collect();
+
+            // The walk is static, so a run started again on a later spawn goes on after the last
+            // finished step. The frame watch runs on into the loop below, so the frame that ends
+            // the collecting has only the rest of its budget for preparing.
+            var frame = Stopwatch.StartNew();
+            while (CollectStep())
+            {
+                if (frame.Elapsed.TotalMilliseconds < BudgetMs) continue;
+                frames++;
+                yield return null;
+                frame.Restart();
+            }
 
             var watch = new Stopwatch();
-            var frame = Stopwatch.StartNew();
             while (next < queue.Count)
             {
                 // Because next is static, a run started again on a later spawn resumes at the
@@ -110,9 +176,10 @@
                 // spentMs adds up only the preparation time, not the time between frames.
                 spentMs += watch.Elapsed.TotalMilliseconds;
 
-                // The budget is checked after each method, so every frame prepares at least one
-                // method and can go over by that method's cost. For example, with methods of 0.7
-                // ms, the third one brings the frame to 2.1 ms and the coroutine yields.
+                // The budget is checked after each method, so every frame that gets here prepares
+                // at least one method and can go over by that method's cost. For example, with
+                // methods of 0.7 ms and no collecting in the frame, the third one brings the frame
+                // to 2.1 ms and the coroutine yields.
                 if (frame.Elapsed.TotalMilliseconds >= BudgetMs)
                 {
                     frames++;
@@ -123,13 +190,14 @@
 
             runner = null;
             // Only the first run to finish writes the log, and it sets Done, which stops later
-            // spawns from starting a run. The frame count adds one for the final frame, which
-            // never yields.
+            // spawns from starting a run. The frame count covers collecting and preparing, and adds
+            // one for the final frame, which never yields.
             if (logged) yield break;
             logged = true;
             Plugin.Log?.LogInfo(
                 $"[Warmup] JIT: {prepared} methods in {spentMs:0.0} ms over {frames + 1} frames" +
-                (failed > 0 ? $", {failed} skipped" : ""));
+                (failed > 0 ? $", {failed} skipped" : "") +
+                $", queue built in {collectMs:0.0} ms");
         }
 
         const double BudgetMs = 2;
@@ -157,10 +225,14 @@
             typeof(Caps),
         };
 
-        static List<MethodBase> queue;
+        static readonly List<MethodBase> queue = new List<MethodBase>();
+        /// <summary>
+        /// This is the walk that fills the queue. It is null before the first step and after the last.
+        /// </summary>
+        static IEnumerator collecting;
         static int next, prepared, failed, frames;
-        static double spentMs;
-        static bool logged;
+        static double spentMs, collectMs;
+        static bool collected, logged;
         /// <summary>
         /// This is the player whose coroutine is running. It is cleared when the run completes.
         /// </summary>
